Routing error codes fall into families by their high byte, but only a comment says so. Code that wants to treat a timeout differently from a rejected connection request has to repeat the bit arithmetic itself. A device can also return a code we do not list, and then its text is a bare decimal number that is hard to match against our hexadecimal values. We want callers to be able to ask any routing error which family it belongs to, and to get a readable text with the hexadecimal code, including for unlisted codes. Existing names, values and ToString results must not change.

The enum is a plain list of named ushort values, and the only place that explains its structure is the comment at the top. That comment ties the high byte to a meaning: 0x02xx is timeouts and the UCSEND and UCMM errors, 0x03xx is resource, port, link and segment errors, and the remaining group is connection request and parameter errors. That is useful knowledge, but no program can use it. Anyone who wants to react to a family of errors must shift the value and hard-code the meaning of the result.

The second need comes from the same comment: the numbers are not contiguous, so casting an unlisted code gives an unnamed value whose ToString is only the number. The note above FORWORD_OPEN_NOT_SUPPORTED gives a concrete gap, 0x012C through 0x0131. A reply carrying 0x012C turns into a RoutingErrors value that prints as "300". Every constant here is written in hexadecimal, so the reader has to convert before learning even that the code sits among the connection request errors.

I want the grouping to exist as a type, so I add RoutingErrorGroup, whose three real members carry the high byte as their value. GetGroup can then shift the code right by eight and check whether the result is a defined group. That keeps the numeric rule in a single place, and a new family would need just one more member. The alternative is a switch listing every error constant, but it would have to grow with each new code and would still say nothing about unlisted ones, which are exactly the values that need help.

An enum cannot hold methods, so GetGroup and Describe are extension methods in a static class in the same namespace. I leave ToString alone: an extension method could not replace it anyway, and any code that prints or parses the member names should keep getting the same text. Describe is a separate, explicit request for the longer form, so nobody's output changes until they call it.

The group names need some care, because the families are not perfectly tidy. The 0x02 range holds CONN_TIMED_OUT and UCSEND_TIMED_OUT, but also UCSEND_PARAM_ERR and MSGTOOLARGE4UCMM, which are not timeouts. Calling it simply a timeout group would invite callers to retry a message that is too large. TIMEOUT_OR_UCMM is less elegant but more honest. For the same reason I do not add a retry hint: nothing here says which errors are transient, so that decision stays with the caller, who can still compare against individual members.

Two examples show the difference. CONN_TIMED_OUT, 0x0203, prints today as its name with neither code nor family; Describe gives "0x0203 CONN_TIMED_OUT (TIMEOUT_OR_UCMM)". The unlisted 0x012C prints today as "300"; Describe gives "0x012C UNLISTED (CONNECTION_REQUEST)", and GetGroup returns CONNECTION_REQUEST for it. The word UNLISTED makes it plain that the name is missing on our side, while the hexadecimal code can be looked up directly.

The edges are the values outside the three families. Zero, the default of the enum, has a high byte of zero and gives UNKNOWN, which is itself the zero member of the new type. A code such as 0x0400 shifts to 4, which is no defined group, and also gives UNKNOWN instead of an unnamed group value. A ushort shifted right by eight never exceeds 0xFF, so the cast to the byte-based group cannot overflow. Describe relies on Enum.IsDefined, which brings in the System namespace; it uses reflection, which is acceptable on an error path.

The comments have to follow. The header should point to the two methods next to its warning about unlisted codes, and the enum summary should say that the high byte selects the group. I also mark the first listed code of each family, ALREADY_USED, CONN_TIMED_OUT and NO_BUFFER, so someone adding a constant sees which group it will land in. None of this touches a numeric value, so the meaning of codes read from a device is unaffected.

A test should pin one listed code per family, the unlisted 0x012C, and both routes to UNKNOWN, zero and 0x0400. It should check the exact Describe text for a listed and an unlisted code, including the four-digit padding. A loop over all RoutingErrors members asserting that none reports UNKNOWN would also catch a future constant typed with the wrong high byte, at least when it falls outside the known families.

@@ -3,15 +3,21 @@
  * covers connection request and parameter errors, 0x02xx covers timeouts and the UCSEND and UCMM
  * errors, and 0x03xx covers resource, port, link and segment errors. The numbers are not
  * contiguous, so casting an unlisted code gives an unnamed value whose ToString is only the
- * number.
+ * number. GetGroup and Describe in RoutingErrorsExtensions accept such values as well.
  */
+using System;
+
 namespace Obledex.PLC.Common.Communication.Protocol.EIPNET.CIP
 {
     /// <summary>
-    /// Routing CIP Message Errors
+    /// Routing CIP Message Errors. The high byte of a code selects its
+    /// <see cref="RoutingErrorGroup"/>.
     /// </summary>
     public enum RoutingErrors : ushort
     {
+        /// <summary>
+        /// First listed code of <see cref="RoutingErrorGroup.CONNECTION_REQUEST"/>.
+        /// </summary>
         ALREADY_USED = 0X0100,
         BAD_TRANSPORT = 0X0103,
         OWNER_CONFLICT = 0X0106,
@@ -54,11 +60,17 @@
         /// The values jump from 0x012B to 0x0132, and 0x012C through 0x0131 have no members.
         /// </summary>
         FORWORD_OPEN_NOT_SUPPORTED = 0X0132,
+        /// <summary>
+        /// First listed code of <see cref="RoutingErrorGroup.TIMEOUT_OR_UCMM"/>.
+        /// </summary>
         CONN_TIMED_OUT = 0X0203,
         UCSEND_TIMED_OUT = 0X0204,
         UCSEND_PARAM_ERR = 0X0205,
         MSGTOOLARGE4UCMM = 0X0206,
         UCMMACKNOREPLY = 0X0207,
+        /// <summary>
+        /// First listed code of <see cref="RoutingErrorGroup.RESOURCE_OR_SEGMENT"/>.
+        /// </summary>
         NO_BUFFER = 0X0301,
         NO_BANDWIDTH = 0X0302,
         NO_SCREENER = 0X0303,
@@ -77,4 +89,39 @@
         MISC_CATCHALL = 0X031C,
         REDUND_CONN_MISMATCH = 0X031D,
     }
+
+    /// <summary>
+    /// Groups of <see cref="RoutingErrors"/>. Each value equals the high byte of its codes.
+    /// </summary>
+    public enum RoutingErrorGroup : byte
+    {
+        /// <summary>
+        /// The high byte belongs to none of the groups below.
+        /// </summary>
+        UNKNOWN = 0X00,
+        CONNECTION_REQUEST = 0X01,
+        TIMEOUT_OR_UCMM = 0X02,
+        RESOURCE_OR_SEGMENT = 0X03,
+    }
+
+    /// <summary>
+    /// Classifies and describes routing error codes, whether they are listed or not.
+    /// </summary>
+    public static class RoutingErrorsExtensions
+    {
+        public static RoutingErrorGroup GetGroup(this RoutingErrors error)
+        {
+            RoutingErrorGroup group = (RoutingErrorGroup)((ushort)error >> 8);
+            return Enum.IsDefined(typeof(RoutingErrorGroup), group) ? group : RoutingErrorGroup.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives the hexadecimal code, the name (UNLISTED if it has none) and the group.
+        /// </summary>
+        public static string Describe(this RoutingErrors error)
+        {
+            string name = Enum.IsDefined(typeof(RoutingErrors), error) ? error.ToString() : "UNLISTED";
+            return string.Format("0x{0:X4} {1} ({2})", (ushort)error, name, error.GetGroup());
+        }
+    }
 }
